The quote footer works out whether each of its four buttons can show partly from whether that button's command has been assigned, but assigning a command tells nobody. A view bound before the command arrives keeps the old answer, so a button can stay hidden although its command is ready, or stay visible after its command is cleared. Assigning or clearing the submit, delete, decline or accept command should notify bound views about both the command and the matching availability flag. The values the flags give, and the way owning view models set up the footer, must stay as they are.

The footer exposes four commands as plain auto-properties: SubmitCommand, DeleteCommand, DeclineCommand and AcceptCommand. Next to them are flags whose answer depends on those commands. CanBeSubmitCommand is true only when SubmitCommand is not null and CanBeSubmittedOrDeleted is true, and CanBeDeleteCommand follows the same pattern with DeleteCommand. CanBeDeclined and CanBeAccepted each combine a stored flag with a null check on their own command.

So every one of these answers has two inputs, and only one of them speaks up. The setter of CanBeSubmittedOrDeleted raises a change for itself and then for both derived properties, precisely because their values depend on it. The command side of the same condition is silent. The summary above CanBeSubmitCommand even admits it: bound views re-read the property only when CanBeSubmittedOrDeleted changes. That is a documented gap rather than a deliberate feature, and it makes the footer correct only if commands are assigned first and flags afterwards.

Take submit as an example. A view is bound, CanBeSubmittedOrDeleted is already true and SubmitCommand is null, so CanBeSubmitCommand reads false and the button is hidden. Now the owner assigns a command. Today the property would return true if anyone asked, but no event is raised, so the view keeps showing false. With the new setter, the assignment stores the command, raises SubmitCommand and then raises CanBeSubmitCommand; the view asks again, gets true and shows the button.

The opposite direction matters just as much. Suppose true is stored in canBeDeclined, DeclineCommand is set and the view shows the decline button. If the owner then sets DeclineCommand to null, CanBeDeclined reads false from that moment, yet today the view hears nothing and leaves a button on screen with no live command behind it. Under the new setter the same assignment raises CanBeDeclined, the view reads false and the button goes away.

The owning view models build a QuoteDetailsFooterViewModel and then push values such as CanBeSubmittedOrDeleted and CanBeDeclined into it. That sequence probably hides the problem most of the time, since the later flag assignment triggers the re-read. It is still a fragile thing to depend on, because nothing in the footer enforces it, and a command that is replaced or supplied late falls straight through. The footer owns the rule, so the footer should announce when the rule's answer changes.

I could keep the auto-properties and ask each owner to reassign its flag after touching a command, just to force the notification. That spreads knowledge of the footer's internals over several owners and breaks the first time someone forgets. Another option is a single refresh method that raises everything, but it has the same weakness, since somebody must remember to call it. Giving each command a backing field and a notifying setter puts the responsibility where the dependency lives, and it matches how the flag properties in this class already work.

Each setter raises two changes: the command itself and the one flag that depends on it. Raising the command matters for a view that binds the button to it directly, because otherwise the button could become visible while still holding the earlier null. I raise the command first and the flag second, so by the time a button is told it may show, a binding to its command has already been told to refresh. The field is stored before either event goes out, so a handler that reads back straight away sees the new value.

The pairs stay narrow on purpose. Assigning SubmitCommand does not raise CanBeDeleteCommand, since the delete flag never looks at the submit command, and the same separation holds for decline and accept. The shared CanBeSubmittedOrDeleted flag is also left out, because its own value does not move when a command arrives. Raising everything from every setter would be harmless but would blur which input drives which answer.

I considered skipping the events when the same command instance is assigned again. The CanBeSubmittedOrDeleted setter makes no such comparison and notifies on every assignment, so I follow it. A repeated assignment then costs one extra read by the view and yields the same answer. Assigning commands in an object initializer is just as safe: nothing is normally subscribed yet at that point, so the events have no listener, and the properties remain public, settable and of type ICommand, so existing assignments compile as before.

The visible difference for callers is therefore limited to extra property change events. The conditions inside the flags are untouched: a null command still gives false whatever flag is stored, and a set command with a false flag still gives false. Anyone who handles PropertyChanged on the footer and does heavy work for each event would now see two events per command assignment; I think that is unlikely for a footer, but it is worth a quick check.

A few comments have to move with the behaviour. The summary on CanBeSubmitCommand becomes false as soon as the setter notifies, so it should now name both inputs that trigger a re-read. The file header should state the rule for all four commands. The note in the CanBeSubmittedOrDeleted setter can say that the derived values rest on their commands too, and the decline and accept getters deserve a word that a flag stored early takes effect once the command arrives. I also want the decline and accept commands to sit beside the flags they drive, so each pair can be read together.

Tests should subscribe to PropertyChanged and pin down the pairs. With CanBeSubmittedOrDeleted true and no command, assigning SubmitCommand should report SubmitCommand and CanBeSubmitCommand, in that order, and the flag should then read true; assigning null should report both again and read false. The same check belongs to the delete, decline and accept pairs. One further case should assign a command while its flag is false and confirm that the answer stays false although the events are raised, and another should confirm that assigning one command reports nothing about the other three.

@@ -2,7 +2,9 @@
  * Footer for the quote details screen: holds the submit, delete, decline and accept commands that
  * the owning view model assigns, plus the flags and titles the view binds to. Submit and delete
  * show only when their command is set and the shared CanBeSubmittedOrDeleted flag is true. Decline
- * and accept each combine their own flag with whether their command is set.
+ * and accept each combine their own flag with whether their command is set. Assigning or clearing
+ * a command raises changes for the command and for the flag that depends on it, so commands and
+ * flags can be set in any order.
  */
 using Jalnotec.Commerce.Core.Services;
 using Jalnotec.Commerce.Core.Services.Constants;
@@ -13,13 +15,37 @@
 {
     public class QuoteDetailsFooterViewModel : MvxViewModel
     {
-        public ICommand SubmitCommand { get; set; }
-        public ICommand DeleteCommand { get; set; }
-        public ICommand DeclineCommand { get; set; }
-        public ICommand AcceptCommand { get; set; }
+        private ICommand submitCommand;
+        public ICommand SubmitCommand
+        {
+            get
+            {
+                return submitCommand;
+            }
+            set
+            {
+                this.submitCommand = value; this.RaisePropertyChanged(() => this.SubmitCommand);
+                this.RaisePropertyChanged(() => this.CanBeSubmitCommand);
+            }
+        }
+
+        private ICommand deleteCommand;
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                return deleteCommand;
+            }
+            set
+            {
+                this.deleteCommand = value; this.RaisePropertyChanged(() => this.DeleteCommand);
+                this.RaisePropertyChanged(() => this.CanBeDeleteCommand);
+            }
+        }
+
         /// <summary>
-        /// Assigning SubmitCommand raises no notification, so bound views re-read this only when
-        /// CanBeSubmittedOrDeleted changes.
+        /// Bound views re-read this when either SubmitCommand or CanBeSubmittedOrDeleted is
+        /// assigned. CanBeDeleteCommand works the same way with DeleteCommand.
         /// </summary>
         public bool CanBeSubmitCommand => SubmitCommand != null && CanBeSubmittedOrDeleted;
         public bool CanBeDeleteCommand => DeleteCommand != null && CanBeSubmittedOrDeleted;
@@ -34,10 +60,24 @@
             set
             {
                 // The setter also raises changes for the two derived properties, because their
-                // values depend on this flag.
+                // values depend on this flag as well as on their commands.
                 this.canBeSubmittedOrDeleted = value; this.RaisePropertyChanged(() => this.CanBeSubmittedOrDeleted);
                 this.RaisePropertyChanged(() => this.CanBeSubmitCommand);
                 this.RaisePropertyChanged(() => this.CanBeDeleteCommand);
+            }
+        }
+
+        private ICommand declineCommand;
+        public ICommand DeclineCommand
+        {
+            get
+            {
+                return declineCommand;
+            }
+            set
+            {
+                this.declineCommand = value; this.RaisePropertyChanged(() => this.DeclineCommand);
+                this.RaisePropertyChanged(() => this.CanBeDeclined);
             }
         }
 
@@ -46,7 +86,8 @@
         {
             get
             {
-                // Reads false whenever DeclineCommand is null, whatever flag was stored.
+                // Reads false whenever DeclineCommand is null, whatever flag was stored. A flag
+                // stored early takes effect once the command is assigned.
                 return canBeDeclined && DeclineCommand != null;
             }
             set
@@ -55,11 +96,27 @@
             }
         }
 
+        private ICommand acceptCommand;
+        public ICommand AcceptCommand
+        {
+            get
+            {
+                return acceptCommand;
+            }
+            set
+            {
+                this.acceptCommand = value; this.RaisePropertyChanged(() => this.AcceptCommand);
+                this.RaisePropertyChanged(() => this.CanBeAccepted);
+            }
+        }
+
         private bool canBeAccepted;
         public bool CanBeAccepted
         {
             get
             {
+                // Same rule as CanBeDeclined: a flag stored early takes effect once AcceptCommand
+                // is assigned.
                 return canBeAccepted && AcceptCommand != null;
             }
             set
